The helpers that relate world positions to the screen give wrong answers for a position behind the main camera when that camera uses perspective. Left and right come out swapped, an object behind the viewer can count as inside the screen frame, and a UI element placed for it can land in the middle of the view. Such a position should never count as in frame, should count as past the screen edge on the side where it really lies, and should put UI off screen on that side. Positions in front, and orthographic cameras, must behave as now.

Four helpers here take the viewport point from `Camera.main.WorldToViewportPoint` and trust its x without looking at its depth. `ConvertWorldPosToUIPos` feeds the whole point to the UI camera, `IsObjectInScreenFrame` checks that x lies from 0 to 1, and the two edge tests compare x with 0 and 1. For a position in front of the camera that is right. For one behind a perspective camera it is not, because the projection divides by a depth that is then negative, and the result is mirrored around the centre of the viewport.

Take a perspective camera at the origin looking along positive z, with a horizontal field of view of 90 degrees. A point at (3, 0, -10) is behind the viewer and a little to the right. Its viewport x is 0.5 + 0.5 * 3 / -10, which is 0.35. So the present frame test returns true, and the UI conversion gives a spot on the visible screen, left of centre, for something that cannot be seen at all. A point at (20, 0, -10) gives x = -0.5, so it is reported as past the left edge and not past the right one, although it lies well to the right.

This matters because of who asks. Movement code uses the edge tests to decide whether a mover may go on left or right, and several markers and bars place their widgets with the UI conversion. A swapped side can hold back the wrong direction and leave the right one free, and a mirrored marker points at nothing. How often something passes behind the camera depends on the levels and the camera rig, so I treat this as a gap in the helpers rather than as a known fault in play.

The simplest repair would be to flip x back with 1 - x whenever depth is negative. That puts the side right, but the first point would then get 0.65, still within 0 to 1, so the frame test would go on accepting an object behind the viewer and a marker would still appear in the view. Adding a depth check to the frame test alone would leave the edge tests and the UI position wrong. I prefer a single private step, `ToViewportPos`, that all four helpers use, and that moves a position behind a perspective camera clearly off the viewport on its own side.

To find the side I do not reuse the projected x, since at zero depth the division has no useful answer. Instead I take the dot product of the camera's right vector with the offset from the camera to the position. A negative result gives a viewport x of -1, anything else gives 2, each a full screen width beyond its edge. A position exactly on the centre line therefore counts as right. That choice is arbitrary, but it keeps the answer definite: one edge test is true, the other false, and the frame test false.

With the new lines (3, 0, -10) has a dot product of 3 and so an x of 2: not in frame, past the right edge, not past the left, and its UI position is off to the right. The point (20, 0, -10) gets the same answers. A point in front such as (3, 0, 10) still yields 0.65 straight from the camera and keeps all its present results, because the helper returns the camera's own value whenever depth is positive.

Orthographic cameras need to be left out on purpose. They do no depth division, so x is correct on either side of the camera plane, and a game with such a main camera may well have objects at negative depth that behave properly today. The helper returns the unmodified point for them. The vertical coordinate behind a perspective camera is just as mirrored as the horizontal one, so I set it to the middle, 0.5; the element is off screen by its x anyway. Depth itself passes through unchanged. The conversion flattens the result to z = 0, which suggests that the UI camera is orthographic, where the depth has no effect on x and y; that still has to be checked.

Callers will notice one thing beyond the swapped sides: a position behind a perspective camera and near the centre line used to be past neither edge and is now past one. Code that acts only between the edges will therefore stop acting there, which fits the idea that the object is out of view. I say so in the comments of the helpers, and the right edge test, which has no comment yet, gets one. The fuller on-screen test probably asks for positive depth already, so I leave it alone.

A test should set up a perspective main camera and pin down both sample points, their mirror images on the left, a position at zero depth and one on the centre line, checking the frame test and both edge tests together. For the conversion it should check that the result, taken back through the UI camera, lies outside the viewport on the proper side. A second set with an orthographic camera should show the same x for a position in front of the camera and one behind it.

@@ -7,6 +7,17 @@
 	/// </summary>
 	public static class WorldObjectHelpers
 	{
+		/// <summary>
+		/// Viewport x given to positions behind a perspective camera on its left, one screen width
+		/// past the left edge.
+		/// </summary>
+		private const float BehindLeftViewportX = -1f;
+
+		/// <summary>
+		/// The same for positions behind the camera on its right.
+		/// </summary>
+		private const float BehindRightViewportX = 2f;
+
 		/// <summary>
 		/// Makes a GameObject called name at the position, describes it with the definition and
 		/// runs its setup, which adds the definition's components and statuses. source becomes the
@@ -44,11 +55,12 @@
 		}
 
 		/// <summary>
-		/// The point on the UI camera's plane that covers the world position.
+		/// The point on the UI camera's plane that covers the world position. A position behind a
+		/// perspective camera gives a point off the screen, on the side where the position lies.
 		/// </summary>
 		public static Vector3 ConvertWorldPosToUIPos(Vector3 worldPos)
 		{
-			Vector3 viewportPos = Camera.main.WorldToViewportPoint(worldPos);
+			Vector3 viewportPos = ToViewportPos(worldPos);
 			Vector3 uiPos = UICamera.mainCamera.ViewportToWorldPoint(viewportPos);
 			uiPos.z = 0f;
 			return uiPos;
@@ -64,25 +76,51 @@
 		}
 
 		/// <summary>
-		/// Between the left and right screen edges, whatever the height.
+		/// Between the left and right screen edges, whatever the height. Never true behind a
+		/// perspective camera.
 		/// </summary>
 		public static bool IsObjectInScreenFrame(Vector3 worldPos)
 		{
-			Vector3 viewportPos = Camera.main.WorldToViewportPoint(worldPos);
+			Vector3 viewportPos = ToViewportPos(worldPos);
 			return viewportPos.x >= 0f && viewportPos.x <= 1f;
 		}
 
 		/// <summary>
-		/// At or past the left edge of the screen.
+		/// At or past the left edge of the screen. Everything behind a perspective camera on its
+		/// left counts as past the edge.
 		/// </summary>
 		public static bool IsOnLeftEdgeOfScreen(Vector3 worldPos)
 		{
-			return Camera.main.WorldToViewportPoint(worldPos).x <= 0f;
+			return ToViewportPos(worldPos).x <= 0f;
 		}
 
+		/// <summary>
+		/// At or past the right edge of the screen. Everything behind a perspective camera on its
+		/// right, or straight behind it, counts as past the edge.
+		/// </summary>
 		public static bool IsOnRightEdgeOfScreen(Vector3 worldPos)
 		{
-			return Camera.main.WorldToViewportPoint(worldPos).x >= 1f;
+			return ToViewportPos(worldPos).x >= 1f;
+		}
+
+		/// <summary>
+		/// The main camera's viewport point for the world position. A perspective camera mirrors
+		/// what is behind it, so such a position is put past the screen edge on its own side.
+		/// </summary>
+		private static Vector3 ToViewportPos(Vector3 worldPos)
+		{
+			Camera mainCamera = Camera.main;
+			Vector3 viewportPos = mainCamera.WorldToViewportPoint(worldPos);
+			if (mainCamera.orthographic || viewportPos.z > 0f)
+			{
+				return viewportPos;
+			}
+
+			Transform cameraTransform = mainCamera.transform;
+			float side = Vector3.Dot(worldPos - cameraTransform.position, cameraTransform.right);
+			viewportPos.x = side < 0f ? BehindLeftViewportX : BehindRightViewportX;
+			viewportPos.y = 0.5f;
+			return viewportPos;
 		}
 	}
 }
